A conversation whose jumps lead back on themselves without ever reaching a Pause, Choose or Exit makes the game hang: running it never returns, and any choices on the way are added again and again. Such a conversation should fail promptly with an InvalidProgramException that says where the circle is, so its author can find the mistake. Conversations that do stop must play exactly as before.

Run is a `while (true)` loop that ends only when an instruction returns or something throws. The Goto case copies its operand into `InstrPtr` and goes round again, without asking whether this run has already been there. If the jumps form a circle with no Pause, Choose or Exit on it, nothing ends the loop. The module calls `CurrentConversation.Run()` directly and waits for its return code, so the caller is stuck with it. An Option on the circle makes it worse, since `AddChoice` is called on every round.

Goto takes its destination straight from `Conv.Code` and tests nothing, so where a run goes depends only on where it stands. Arriving a second time at a position where this run has already started or landed therefore means the same path repeats forever. That makes the test exact, and I prefer it to a cap on the number of jumps, which would need an arbitrary limit and could reject a long but valid conversation. It is enough to remember the start of the run and each Goto target, because code that only moves forward cannot close a circle by itself.

Take an Option at 0 with operands at 1 and 2, then a Goto at 3 whose operand is 0. At present the choice is added, the pointer returns to 0, and this goes on without end. With the new check, `Entered` begins with 0, the Goto finds its target already there, and the exception is thrown after one choice, naming positions 3 and 0. If the operand is 5 and a Choose sits at 5, then 5 is new to the set, the pointer moves there and Run returns MakeChoice, as it does today.

A Goto that targets itself needs a second look. With operand 3 in the same program, the first jump puts 3 in the set and the second one throws, so it still ends quickly. A circle that passes through a Pause is legitimate, and it stays so because the set is local to one call: each Run begins with a fresh one. The pointer is only moved after the check, so it stays on the offending Goto when the exception is thrown, and choices added before that point remain in the module.

InvalidProgramException fits because the fault lies in the conversation data, not in how Run is called. The description at the top and a comment on Run should mention it, as a caller now gets an exception where it used to hang. Whether the module should catch it still has to be checked; letting it surface is probably right for an authoring mistake. Tests should pin down the circle back to the start, the self-targeting Goto, a forward Goto to a Choose, and a circle containing a Pause that can be run repeatedly.

@@ -3,9 +3,12 @@
  * followed by its operands, and string operands are indices into Conv.StringTable. Run executes
  * instructions from the current pointer and pushes speech lines, choices, the actor name and key
  * settings into the ConversationModule. It stops at Pause, Choose or Exit and reports which one it
- * reached. Jump moves the pointer, for instance to the target of a chosen option.
+ * reached. A conversation whose Gotos lead round in a circle without passing any of these is
+ * rejected with an InvalidProgramException. Jump moves the pointer, for instance to the target of
+ * a chosen option.
  */
 using System;
+using System.Collections.Generic;
 using Conversation;
 
 namespace Antioch.Base
@@ -26,8 +29,20 @@
             this.Conv = Conversation;
         }
 
+        /// <summary>
+        /// Executes instructions from the current pointer until a Pause, Choose or Exit is reached.
+        /// </summary>
+        /// <exception cref="System.InvalidProgramException">
+        /// The conversation contains an unknown opcode, or its Gotos form a circle that never
+        /// reaches a Pause, Choose or Exit.
+        /// </exception>
         public ReturnCode Run()
         {
+            // Positions where this run started or was sent by a Goto. Gotos are unconditional, so
+            // arriving at one of them again means the run would repeat itself forever.
+            HashSet<int> Entered = new HashSet<int>();
+            Entered.Add(InstrPtr);
+
             while (true)
             {
                 OpCode Op = (OpCode)Conv.Code[InstrPtr];
@@ -43,7 +58,15 @@
                         // following instruction.
                         return ReturnCode.WaitForInput;
                     case OpCode.Goto:
-                        InstrPtr = Conv.Code[InstrPtr + 1];
+                        int Target = Conv.Code[InstrPtr + 1];
+                        if (!Entered.Add(Target))
+                        {
+                            throw new System.InvalidProgramException(
+                                "Conversation never stops: the Goto at " + InstrPtr +
+                                " leads back to " + Target +
+                                " without a Pause, Choose or Exit in between.");
+                        }
+                        InstrPtr = Target;
                         break;
                     case OpCode.Option:
                         Module.AddChoice(Conv.StringTable[Conv.Code[InstrPtr + 1]], Conv.Code[InstrPtr + 2]);
